The segment filter cannot express "all of these but not that one". A pattern such as Z* catches every matching name, and there is no way to spare ZPD short of listing the other Z segments one by one. Let a pattern that starts with "!" be an exception, in both include and exclude mode and wherever it stands in the list. Exceptions only narrow the other patterns; alone they match nothing. Today the "!" is silently ignored, so an existing entry carrying one changes meaning. The function's help text and the generated transform description should reflect exceptions.

The filter decides everything through ShouldInclude. It turns each configured SegmentName into a SegmentMatchWrapper and answers true as soon as any of them matches. In include mode Evaluate removes the names for which the answer is false, and otherwise it removes those for which the answer is true. The list is therefore a plain union: each further pattern can only widen the set of matched names, never narrow it.

That is fine for exact names but awkward once a wildcard is involved. FormatPattern deliberately lets '*' through, so wildcards are an intended part of the pattern language, and site-specific Z segments are the obvious use for them. Somebody who wants to strip every Z segment but keep ZPD has to give up the wildcard and enumerate the rest, and a Z segment that turns up later then slips past the filter.

What makes this worse is that the natural way to write it is accepted and does the opposite. FormatPattern keeps only letters, digits and '*', so "!ZPD" becomes "ZPD" and is added as one more ordinary pattern. Take exclude mode with the entries "Z*" and "!ZPD" and a message of MSH, PID, ZPD and ZPI. The present lines build the patterns "Z*" and "ZPD", ShouldInclude is true for ZPD and ZPI, and both are removed. With exceptions in place the match list holds "Z*", the exception list holds "ZPD", ShouldInclude is false for ZPD, and only ZPI goes.

The same entries in include mode show the other half. Today ZPD and ZPI both stay while MSH and PID are removed. With the new rule ZPD is no longer among the matched names, so only ZPI stays. Both modes go through ShouldInclude, so putting the rule there covers them together, and the two Remove calls in Evaluate need no change beyond the comment that explains them.

I consider a separate list of exceptions in the configuration object and decide against it. That would touch the serialized Source and probably the editor as well, and saved transforms rest on that format. A mark inside the existing SegmentName string needs no new stored member: the string is saved as it always is, and only its interpretation changes. I still have to check that the editor lets a user type '!' into a name; I expect it does, since it is a free string here.

The other choice the code suggests is to let order decide, with later patterns overriding earlier ones. I prefer exceptions that win regardless of position. The current Any call does not care about order, so users have no reason to think about it today, and an order-sensitive list would make moving an entry change the outcome. A name is matched when some ordinary pattern matches it and no exception does, and that is a rule one can state in a sentence.

It follows that a list made only of exceptions matches nothing. In exclude mode that removes no segment; in include mode it removes all of them, exactly as an empty list does. I could make such a list mean "everything but these", but then entering the exception first in exclude mode would briefly define a filter that strips nearly the whole message. Keeping exceptions purely subtractive avoids a second meaning, and a user who wants everything else can write "*" beside them, which the wrapper presumably treats as matching any name.

Recognising the mark has to happen before FormatPattern, because that method drops it. IsException trims leading white space and looks for '!' at the start, so " !ZPD" counts as an exception just as " P-ID* " is tolerated as "PID*". A '!' further inside a name, as in "Z!PD", is still discarded as it is now and gives the ordinary pattern "ZPD". Once recognised, the exception goes through the same FormatPattern and the same SegmentMatchWrapper, so wildcards work in exceptions too and the matching rules cannot drift apart.

A bare "!" deserves care, since it is what the configuration may hold while somebody is still typing. Its formatted text is empty, and I do not want to depend on what the wrapper does with an empty pattern when the effect would be to cancel real matches. GetExceptionPatterns therefore leaves out anything with no usable characters. Ordinary blank entries keep going to the wrapper exactly as they do now; I am not changing what they mean.

The second list sits beside the first and shares its lifetime. The check stays on mSegmentMatchList alone: the exceptions are built first and the match list last, so a non-null match list always has a current exception list with it. The configuration handler discards the match list, and that is enough to have both rebuilt on the next evaluation. Resetting a second field there would add a second thing to forget without gaining anything.

The generated description would mislead if left alone. It inserts SegmentsString, which probably joins the raw names, so an exception would appear as one more item in a list of excluded segments. With exceptions and ordinary names both present, DescribeSegments writes them apart, and the example becomes "{Exclude Z* except ZPD Segment(s)}". The text keeps its outer braces, so the test on the opening and closing brace still recognises it as generated and refreshes it later. If either group is empty, SegmentsString is used as before, so descriptions of filters without exceptions do not move.

Building that text reads SegmentName values at the moment a configuration change is handled, which the present description code does not do directly. A freshly added entry could plausibly hold null there, and FormatPattern would fail on its Length. So DescribeSegments skips null names and drops those that format to nothing, and IsException answers false for null. During evaluation a null name still reaches FormatPattern and fails as it does today. It also reads the configuration rather than the cached lists, so it cannot show stale patterns.

Two things are visible to existing users. An entry that already carries a leading '!' is treated as a plain name today and becomes an exception; I accept that, because the mark has no effect now and nobody gains by writing it. The function's Description gains a sentence about the mark, since otherwise the feature could not be discovered. The view model creates the function with new SegmentFilterFunction(null), and that call is unaffected because the constructor stays as it is.

Tests should pin down the Z example in both modes, with the exception placed before and after "Z*" and giving the same result. Further cases are " !ZPD" with leading space, an exception with a wildcard such as "!ZP*", a bare "!" beside "Z*" that spares nothing, and a list holding only "!ZPD". For the description, one case with an exception and one without are enough, plus an entry with a null name to show that the refresh survives it. A last case should change the configuration between two evaluations and confirm that a new exception takes effect.

@@ -4,6 +4,9 @@
  * in a configuration object that is lazily deserialized from the serialized Source string. Its
  * PropertyChanged handler writes it back to Source, refreshes the transform's generated
  * description and discards the cached match list, so patterns are rebuilt on the next evaluation.
+ *
+ * A pattern that starts with '!' is an exception. It takes the names it matches back out of what
+ * the other patterns match, so "Z*" together with "!ZPD" stands for every Z segment but ZPD.
  */
 using Alrora.Core;
 using Alrora.Core.HL7;
@@ -46,7 +49,8 @@
         {
             get
             {
-                return "Allows you to include or exclude specific message segments.";
+                return "Allows you to include or exclude specific message segments. " +
+                    "Start a segment name with '!' to make it an exception to the others.";
             }
         }
 
@@ -134,6 +138,9 @@
             // With IncludeSegments true and patterns PID and OBX, a message of MSH, PID, OBX and
             // NTE keeps only PID and OBX, so MSH is removed as well. With it false, only PID and
             // OBX are removed.
+            //
+            // Exceptions apply in both modes. With patterns Z* and !ZPD, a message of MSH, ZPD and
+            // ZPI keeps only ZPI when IncludeSegments is true, and loses only ZPI when it is false.
             if (FilterConfig.IncludeSegments)
             {
                 hl7Message.Segments.Remove(x => !ShouldInclude(x.SegmentName));
@@ -146,20 +153,51 @@
             return null;
         }
 
+        // A pattern that starts with this mark is an exception to the other patterns.
+        const string ExceptionMark = "!";
+
         List<SegmentMatchWrapper> mSegmentMatchList;
+        List<SegmentMatchWrapper> mSegmentExceptionList; // only valid while mSegmentMatchList is set
         bool ShouldInclude(string segmentName)
         {
-            // The match list is built once and reused across evaluations until a configuration
-            // change resets it to null.
+            // Both lists are built once and reused across evaluations until a configuration change
+            // resets the match list to null. The match list is assigned last, so whenever it is
+            // set the exceptions belong to the same configuration.
             if (mSegmentMatchList == null)
-                mSegmentMatchList = new List<SegmentMatchWrapper>(FilterConfig.Segments.Select(x => new SegmentMatchWrapper(FormatPattern(x.SegmentName))));
-
-            return mSegmentMatchList.Any(x => x.IsMatch(segmentName));
+            {
+                mSegmentExceptionList = new List<SegmentMatchWrapper>(GetExceptionPatterns().Select(x => new SegmentMatchWrapper(x)));
+                mSegmentMatchList = new List<SegmentMatchWrapper>(FilterConfig.Segments
+                    .Where(x => !IsException(x.SegmentName))
+                    .Select(x => new SegmentMatchWrapper(FormatPattern(x.SegmentName))));
+            }
+
+            // An exception wins wherever it stands in the list. It only narrows the other
+            // patterns, so a list of nothing but exceptions matches no segment.
+            return mSegmentMatchList.Any(x => x.IsMatch(segmentName))
+                && !mSegmentExceptionList.Any(x => x.IsMatch(segmentName));
+        }
+
+        bool IsException(string segmentName)
+        {
+            // Leading white space is ignored, so " !ZPD" is an exception as well. A mark further
+            // inside the name has no meaning and is dropped by FormatPattern.
+            return segmentName != null && segmentName.TrimStart().StartsWith(ExceptionMark, StringComparison.Ordinal);
+        }
+
+        IEnumerable<string> GetExceptionPatterns()
+        {
+            // A mark with no usable name after it, such as a half-typed "!", is left out so that
+            // it cannot cancel any match.
+            return FilterConfig.Segments
+                .Where(x => IsException(x.SegmentName))
+                .Select(x => FormatPattern(x.SegmentName))
+                .Where(x => x.Length > 0);
         }
 
         string FormatPattern(string segmentName)
         {
-            // Only letters, digits and '*' survive, so " P-ID* " becomes "PID*".
+            // Only letters, digits and '*' survive, so " P-ID* " becomes "PID*". The exception
+            // mark is lost here too, so IsException has to be asked with the unformatted name.
             var builder = new StringBuilder(segmentName.Length);
             foreach (var c in segmentName)
             {
@@ -203,6 +241,24 @@
             }
         }
 
+        string DescribeSegments()
+        {
+            // Entries may still be blank while the configuration is being edited, so names that
+            // are null or have no usable characters are skipped.
+            var names = FilterConfig.Segments
+                .Where(x => x.SegmentName != null && !IsException(x.SegmentName))
+                .Select(x => FormatPattern(x.SegmentName))
+                .Where(x => x.Length > 0)
+                .ToList();
+            var exceptions = GetExceptionPatterns().ToList();
+
+            // Without both groups there is nothing to set apart.
+            if (names.Count == 0 || exceptions.Count == 0)
+                return FilterConfig.SegmentsString;
+
+            return string.Format("{0} except {1}", string.Join(", ", names), string.Join(", ", exceptions));
+        }
+
         void UpdateDescription()
         {
             // A blank description, or one wrapped in braces as this method produces, is
@@ -210,10 +266,11 @@
             if (string.IsNullOrWhiteSpace(Transform.Description) || (Transform.Description.StartsWith("{") && Transform.Description.EndsWith("}")))
             {
                 // The doubled braces emit literal braces, giving text such as "{Exclude X
-                // Segment(s)}", where X is SegmentsString.
+                // Segment(s)}", where X is SegmentsString, or text such as "Z* except ZPD" when
+                // there are exceptions.
                 Transform.Description = string.Format("{{{0}{1} Segment(s)}}",
                     FilterConfig.IncludeSegments ? "Include only " : "Exclude ",
-                    FilterConfig.SegmentsString);
+                    DescribeSegments());
             }
         }
 
